The play limit holds only for the first session after launch. When a break ends, the blocking screens close and nothing sets up another stop time, so the player carries on without limit until the game is restarted. Play and breaks should keep alternating for as long as the game runs, with each new session counted from the end of the break. Stop or end moments that belong to a window no longer in force must not open or close any screen. A player exactly at the stop time should already count as blocked, so a session with no play time left blocks at once.

The blocked window is the span from StopTime to EndTime, and Start registers one time-of-day callback for each edge. The stop callback runs uiAction, which opens a screen. The end callback only dispatches CloseUISignal for the AntiAddiction and RealNameAuthentication screens. It leaves StartTime, StopTime and EndTime as they are and registers nothing further. Once the first break is over, no later stop time exists, and the pattern of play, break, play ends after a single round.

Take a window with StopTime at 11:00:00.400 and EndTime at 11:10:00.400. Today the end callback fires at 11:10:00, both screens close, and the fields keep pointing at a window that is about to lie in the past. Nothing limits the player for the rest of that run. GameRoot calls Init, which leads to Start, so a relaunch does set up a new window, but a player who simply stays in the game never gets a second break.

The natural place to continue the cycle is the end callback, because it is the one piece of code that runs when a break finishes. After closing the screens it should move StartTime forward and call Start(true). Start already knows how to turn a start moment into a window and register both edges, so repeating the age rules anywhere else would only create a second copy to keep in step. The alternative of registering several future windows up front is worse: it would have to guess a player's verification status and age ahead of time, while a fresh Start reads them when each session begins.

The new start moment needs care. The callback is keyed on HH:mm:ss, so the milliseconds of EndTime are dropped and it can fire a little early. In the example ServerTime may read 11:10:00.050 while EndTime is 11:10:00.400. Counting from ServerTime alone would let the new session overlap the break, and for a break that ends at a fixed hour it could fall on the wrong side of that hour. I take the later of the two, which gives 11:10:00.400 here. If the callback comes late, ServerTime is the larger value and the player gets the full session.

The same early firing is why the restart has to be forced. At 11:10:00.050 the player still counts as inside the old window, and Start keeps a stored window that is still active. Passing true makes it work out a new one regardless.

Repeating the cycle makes an existing weakness matter more. The callbacks are daily and know only a time of day, and neither asks whether its window is still the current one. Suppose the 11:00 stop is registered and the window is then replaced by one with both values zero, which means no limit. Today the 11:00 callback still runs uiAction and puts a screen in front of someone who has no limit. With a new window after every break, old callbacks would pile up and open or close screens the next day.

I let each callback remember the timestamp it was registered for and return when the field no longer matches. In the example the remembered 11:00 timestamp differs from zero, so nothing opens. Unregistering would be tidier, but I know of no removal call on DailyRefreshTimeManager and do not want to rest on one. The check also copes with a window recomputed to identical values: the first end callback moves EndTime on and a second one finds a mismatch. Two identical stop callbacks would still both ask for the same screen, as they do now.

The lower bound of the blocked state also has to change. It uses ServerTime > StopTime, so with ServerTime and StopTime both at 1,000 and EndTime at 5,000 the answer is false. Start then takes the else branch and registers a callback for the very second that is already running, which may not fire until the following day. A session that begins with no play time left hits exactly this case. With >= the answer is true and the screen opens immediately. The upper bound stays strict, so a player at EndTime is free, and two zeros still give false.

For callers, the visible difference is that StartTime, StopTime and EndTime move on after each break. AntiAddictionUIView formats EndTime for display, and during a break that is still the end of that break. One thing has to be checked: Start now calls AddObserver from inside a running callback, so DailyRefreshTimeManager must tolerate registration while it is notifying.

A test should drive the clock through two full rounds and expect a second stop and a second end, with the second session counted from the first EndTime even when the callback comes a fraction early. It should also replace a window before its stop time and expect the old callbacks to do nothing, and pin the blocked state at StopTime, at EndTime and with both values zero.

@@ -5,7 +5,9 @@
  * screens when the window starts or ends. Init exits early unless the app-version check passes,
  * then calls LoadData before Start, because Start reads the login time and the stored window that
  * LoadData copies in. Start either keeps a stored window that is still active or computes a new
- * one, then registers time-of-day callbacks for both edges.
+ * one, then registers time-of-day callbacks for both edges. The callback for the end of a break
+ * also begins the next session, so play and breaks keep alternating while the game runs. A
+ * callback whose window has been replaced in the meantime does nothing.
  */
 using System;
 using System.Globalization;
@@ -49,8 +51,9 @@
         public const string EndStopTime = "8:00:00";
         /// <summary>
         /// All three are millisecond timestamps on the same clock as ServerTime: StartTime is the
-        /// login moment, and StopTime to EndTime is the blocked window. A value of zero means no
-        /// limit.
+        /// start of the current session, which is the login moment or, later on, the end of the
+        /// last break. StopTime to EndTime is the blocked window of that session. A value of zero
+        /// means no limit.
         /// </summary>
         public long StartTime;
         public long StopTime;
@@ -113,9 +116,11 @@
         {
             get
             {
-                // Both bounds are strict, so a player who is exactly at StopTime is not yet
-                // blocked. When both values are zero this is always false.
-                return ManagerMediator.SystemTimeManager.ServerTime > StopTime && ManagerMediator.SystemTimeManager.ServerTime < EndTime;
+                // StopTime belongs to the window and EndTime does not, so a player who is exactly
+                // at StopTime is already blocked. This matters when a session has no play time
+                // left and its StopTime equals its StartTime. When both values are zero this is
+                // always false.
+                return ManagerMediator.SystemTimeManager.ServerTime >= StopTime && ManagerMediator.SystemTimeManager.ServerTime < EndTime;
             }
         }
 
@@ -355,10 +360,13 @@
             }
 
             // Only the time of day is kept, so the callback is registered for a daily HH:mm:ss
-            // moment rather than for a full date.
+            // moment rather than for a full date. It can therefore outlive its window, so each
+            // callback remembers the timestamp it was registered for and checks that it is still
+            // the current one.
             if(StopTime > 0)
             {
-                var stopTm = SystemTimeManager.ConvertUTCDateTime(StopTime);
+                var stopTime = StopTime;
+                var stopTm = SystemTimeManager.ConvertUTCDateTime(stopTime);
                 var stopTimeFormat = stopTm.ToString("HH:mm:ss");
 
                 Action uiAction = () =>
@@ -374,8 +382,9 @@
                         Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.AntiAddiction });
                     }
                 };
-                // If the player is already inside the window, the screen opens now. Otherwise the
-                // screen waits for the stop time.
+                // If the player is already inside the window, the screen opens now. That includes
+                // a session that is blocked from its first moment. Otherwise the screen waits for
+                // the stop time.
                 if(IsAntiAddictionState)
                 {
                     uiAction();
@@ -385,20 +394,35 @@
                     LogManager.LogWarning("禁玩时间: ", stopTimeFormat);
                     ManagerMediator.DailyRefreshTimeManager.AddObserver(stopTimeFormat, () =>
                         {
+                            // A newer window has its own callback, and zero means no limit.
+                            if(stopTime != StopTime)
+                                return;
                             uiAction();
                         });
                 }
             }
-            // When the end time arrives, both blocking screens are closed.
+            // When the end time arrives, both blocking screens are closed and the next session
+            // begins, so the limit applies again after every break.
             if(EndTime > 0)
             {
-                var endTm = SystemTimeManager.ConvertUTCDateTime(EndTime);
+                var endTime = EndTime;
+                var endTm = SystemTimeManager.ConvertUTCDateTime(endTime);
                 var endTimeFormat = endTm.ToString("HH:mm:ss");
                 LogManager.LogWarning("解禁时间: ", endTimeFormat);
                 ManagerMediator.DailyRefreshTimeManager.AddObserver(endTimeFormat, () =>
                     {
+                        // An outdated callback must not close the screen of a newer window.
+                        if(endTime != EndTime)
+                            return;
                         Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.AntiAddiction);
                         Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.RealNameAuthentication);
+                        // The callback time is cut to whole seconds, so ServerTime can still be
+                        // just short of the end time here. Counting from the later of the two
+                        // keeps the break out of the new session.
+                        StartTime = Math.Max(endTime, ManagerMediator.SystemTimeManager.ServerTime);
+                        // For the same reason the restart is forced: the old window may still
+                        // look active.
+                        Start(true);
                     });
             }
 
